The deletion tests miss three ways the sync can go wrong. For a record TelraLin already deleted, the theory counts only successful deletes, so a failed delete sent to the server still passes as "only confirmed". The theory never checks that either way of deleting queued the entry. And no test checks that the two-way sync leaves the contact out of Outlook afterwards. All three should fail the tests.

The theory's attempt check counts `attempt.Objects` entries that match `o.IsDeleted && o.Success && o.Id == "21"`. In the already-deleted case it expects 0 of them. The comment above it says no delete is sent, but the filter ignores every entry whose `Success` is false. Suppose the sync sends a delete for 21 anyway and the server rejects it because the record is already gone. The attempt then holds one entry with `IsDeleted` true and `Success` false, the count is still 0, and the test passes. That is exactly the behaviour the case is meant to rule out. The command case has the same gap: one successful delete plus an extra failed one still counts as 1. So the present check accepts stray failed deletes in both cases.

I want to split the check in two. First I collect every delete for Id 21, whatever its outcome, and require 0 or 1 of them according to `deletedInTelraLin`. Then I require every collected entry to have succeeded. With a stray failed delete in the already-deleted case, today's count gives 0 and passes. The new check sees one delete where none is allowed and fails. With a single successful delete in the command case, both checks give 1 and the test still passes. This matches the doc comment, which already promises "one successful delete" and "none". `Where`, `ToList` and `Assert.All` come from System.Linq and xUnit, which the file already uses.

The first test asserts that the direct delete queued "Thomas Hardy" under key "21" before syncing. The theory never does this. In the command branch it only checks that the item has left Outlook. If the command removed the item without queuing it, `AssertDeletedAndCleared` could still pass: the server-side delete would set the flag, and the empty queue would look like a cleared one. So right after the if/else I add the same queue assertion the first test uses. It runs before any server action, so it covers both branches, and it confirms that the command really "does the same" as the method name claims.

The last gap sits in `AssertDeletedAndCleared`. Every test syncs in both directions, so if the mapping or queue were handled wrongly, the sync could pull Thomas back into Outlook as a new contact. None of the three checks there would notice. I add `Assert.Null(Thomas(session))` to the helper so both tests require the contact to stay gone after the sync. `Thomas` returns null when no contact has the name. If the sync duplicated the contact, `SingleOrDefault` would throw, which also fails the test, as it should.

These changes only tighten the assertions. No case is removed, the `InlineData` rows and `StartSynced` stay as they are, and no public name is touched. The comment on the count check now describes the stricter rule: no delete at all, successful or failed, for an already-deleted record.

@@ -61,6 +61,9 @@
                 {
                     thomas.Delete();
                 }
+                // Either way of deleting must queue the same entry a direct delete does, before
+                // anything reaches the server.
+                Assert.Equal("Thomas Hardy", session.Factory.GetDeletedQueue(FolderType.Contacts).ReadAll().Single(e => e.Key == "21").Value);
                 if (deletedInTelraLin)
                 {
                     // Deletes Id 21 on the server before the sync, so the sync finds it already
@@ -70,8 +73,11 @@
 
                 var attempt = session.Sync(FolderType.Contacts);
 
-                // A record deleted in TelraLin already is only confirmed: no delete is sent.
-                Assert.Equal(deletedInTelraLin ? 0 : 1, attempt.Objects.Count(o => o.IsDeleted && o.Success && o.Id == "21"));
+                // A record deleted in TelraLin already is only confirmed: no delete is sent, not
+                // even one that fails. Any delete that is sent must succeed.
+                var deletes = attempt.Objects.Where(o => o.IsDeleted && o.Id == "21").ToList();
+                Assert.Equal(deletedInTelraLin ? 0 : 1, deletes.Count);
+                Assert.All(deletes, o => Assert.True(o.Success));
                 AssertDeletedAndCleared(session);
             }
         }
@@ -103,6 +109,8 @@
 
         private static void AssertDeletedAndCleared(AddinSession session)
         {
+            // The two-way sync must not bring the contact back into Outlook from the server.
+            Assert.Null(Thomas(session));
             // The server keeps deleted records, so they are read with includeDeleted and checked
             // by the flag, which comes back as the string "true".
             Assert.Equal("true", session.Server.GetRecords("Contact", includeDeleted: true).Single(r => r["Id"] == "21")["IsDeleted"]);
